Building a ResultFields that asks for every field a result can carry means assigning all 28 has-flags by hand and then working out fieldsCount separately. Nothing keeps that count in step with the flags. A caller that forgets, or counts wrongly, passes on a count that contradicts the flags it sent. I want two things. First, a way to switch every field on, or every field off, in one step. Second, a way to bring fieldsCount back in line with whichever flags are currently set. Existing code that builds an empty ResultFields and sets flags one by one must behave exactly as it does today.

Today ResultFields is a bag of public fields: 28 booleans named has-something, plus one int, fieldsCount, sitting among them. There is no constructor logic, so a new instance has every flag false and fieldsCount at 0. The class comment says plainly that nothing ties fieldsCount to how many flags are set. That is the awkwardness. The count is meant to describe the flag set, but it is a separate number that every caller has to maintain by hand.

The result is two kinds of repetitive, error-prone work for anyone assembling a field selection. To ask for everything, a caller writes 28 assignments and then has to know that the answer is 28. To ask for a subset, the caller sets a few flags and has to count them correctly. Both counts are easy to get wrong, and nothing in the class notices when they are.

The request analyser probably builds its selection this way, starting from an empty ResultFields and setting flags as it reads the request. That pattern must keep working unchanged. So the default state stays all false with fieldsCount at 0, and no flag assignment starts updating the count on its own. Automatic updating would need properties instead of public fields, and that would break binary compatibility for every caller compiled against hasX as a field.

Given that constraint, I keep the fields exactly as they are and add behaviour beside them. There are three small members. SetAll takes a bool, sets every flag to it, and then refreshes the count. CountSetFlags returns how many of the flags are true, without reading or changing fieldsCount. UpdateFieldsCount stores that number in fieldsCount and also returns it, so a caller can use the result inline. On top of these there is a constructor taking a bool, which simply calls SetAll. That makes building a select-everything instance a one-liner.

Declaring a constructor with a parameter removes the compiler's implicit parameterless one. Existing code does new ResultFields() with no arguments, so I have to declare an explicit empty parameterless constructor as well. It does nothing, which keeps the defaults exactly as they are now. It is the one piece of this work that exists purely for compatibility, and leaving it out would stop existing callers from compiling.

I considered a public constant holding 28 and having SetAll write that constant, or 0, straight into fieldsCount. That is faster but duplicates knowledge of the flag list. If someone later adds a has-flag and forgets to bump the constant, the count silently goes wrong again, which is the very problem I am fixing. Having SetAll finish by calling UpdateFieldsCount means there is a single place that defines what counts. If a new flag is added to both SetAll and CountSetFlags, everything stays consistent. If it is added to only one, a test comparing them catches it.

Another option was a method on QueryResult that reports which fields a result actually holds, filled from non-default values. I reject it because defaults are ambiguous there. A ContentType or Dept code of 0 may be a real value, and DateTime.MinValue may or may not mean unset. The selection being described is the caller's choice of fields, not something inferable from a record, so the logic belongs on ResultFields.

CountSetFlags lists each flag explicitly with a one-line if and increment, in the same order as the declarations. I avoid reflection over the fields for two reasons. It would also pick up fieldsCount's neighbours by type rather than by meaning, and it is far more machinery than a plain data class in this codebase uses anywhere. The explicit list is long but obvious to review against the declarations above it.

Some examples. With the present lines, a caller writes new ResultFields(), sets hasId and hasUrl to true, and fieldsCount stays 0 unless the caller also writes 2 into it. With the new lines the same sequence still leaves fieldsCount at 0, since nothing changes by itself. Calling UpdateFieldsCount afterwards sets it to 2 and returns 2. For the select-everything case, new ResultFields(true) gives all 28 flags true and fieldsCount 28. Calling SetAll(false) on that instance puts every flag back to false and fieldsCount to 0.

A few edge cases matter. UpdateFieldsCount overwrites whatever was in fieldsCount. If some caller uses fieldsCount for a different tally, calling the method would replace that value. That is only a risk for code that opts in, since nothing calls it implicitly. CountSetFlags is pure and can be called at any time without side effects. SetAll(true) followed by clearing one flag by hand leaves fieldsCount at 28 until UpdateFieldsCount is called again. The class comment has to say so clearly, so nobody assumes the count is live.

Two comments become false and have to be mended. The ResultFields summary currently says that nothing in the class ties fieldsCount to the flags and that there is no constructor logic. It now needs to describe both constructors, and to say that direct flag assignment leaves the count alone until UpdateFieldsCount is called. The file header currently ends by saying neither class validates or derives anything. ResultFields now derives its count on request, so the header needs to mention the bulk switch and the recount, while still stating that QueryResult neither validates nor derives anything.

Nothing in QueryResult changes. Its fields, properties, constructor and comments stay as they are. The processor keeps reading Guid, FileName, Size and the rest exactly as before. The analyser's new ResultFields() call still compiles against the explicit parameterless constructor and still gets an all-false instance with a zero count.

A test should pin down several things. A default instance has fieldsCount 0 and CountSetFlags 0. new ResultFields(true) yields fieldsCount 28, and each of the 28 flags is individually true, which catches an omission in SetAll. new ResultFields(false) yields everything false and 0. Setting two flags by hand leaves fieldsCount untouched until UpdateFieldsCount returns and stores 2. CountSetFlags called on its own must not modify fieldsCount.

One more test is worth writing: turn on every flag individually by hand and check that CountSetFlags returns 28. Together with the SetAll test, this ties the two explicit lists to the same set of flags. It is the safeguard against the two lists drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for search output. ResultFields is a set of public flags plus a count, one
- * flag per field a result can carry. QueryResult is one result record: its key and score come from
- * its constructor, and its other fields are set afterwards through pass-through properties.
- * Neither class validates or derives anything.
+ * flag per field a result can carry; it can switch every flag on or off at once and recompute the
+ * count from the flags that are set, but only when asked. QueryResult is one result record: its key
+ * and score come from its constructor, and its other fields are set afterwards through pass-through
+ * properties. Neither class validates anything, and QueryResult derives nothing.
  */
 using System;
 using System.Web;
@@ -10,11 +11,27 @@
 namespace RequestProcessor
 {
     /// <summary>
-    /// All members are public fields with no constructor logic, so every flag starts false and
-    /// fieldsCount starts at 0. Nothing in this class ties fieldsCount to how many flags are set.
+    /// All members are public fields. The parameterless constructor leaves every flag false and
+    /// fieldsCount at 0. Assigning a flag directly does not touch fieldsCount; call
+    /// UpdateFieldsCount afterwards to bring the count back in line with the flags that are set.
     /// </summary>
     public class ResultFields
     {
+        /// <summary>
+        /// Leaves every flag false and fieldsCount at 0.
+        /// </summary>
+        public ResultFields()
+        {
+        }
+
+        /// <summary>
+        /// Sets every flag to selectAll and fieldsCount to the matching count.
+        /// </summary>
+        public ResultFields(bool selectAll)
+        {
+            SetAll(selectAll);
+        }
+
         public bool hasId;
         public bool hasGUID;
         public bool hasFileName;
@@ -44,6 +61,88 @@
         public bool hasWPVColorDepth;
         public bool hasWPVDetailKind;
         public bool hasWPVDuration;
+
+        /// <summary>
+        /// Sets every has* flag to the given value and updates fieldsCount to match.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            hasId = value;
+            hasGUID = value;
+            hasFileName = value;
+            hasExtension = value;
+            hasSize = value;
+            hasDescription = value;
+            hasContentType = value;
+            hasContentKind = value;
+            hasDept = value;
+            hasTag = value;
+            hasCode = value;
+            hasLevel = value;
+            hasCreateDate = value;
+            hasModifiedDate = value;
+            hasLevelName = value;
+            hasLevelEngName = value;
+            hasBrainCenterId = value;
+            hasVersion = value;
+            hasVersionDesc = value;
+            hasProcessDesc = value;
+            hasUrl = value;
+            hasNote = value;
+            hasWPVPageWidth = value;
+            hasWPVPageHeight = value;
+            hasWPVPageCount = value;
+            hasWPVColorDepth = value;
+            hasWPVDetailKind = value;
+            hasWPVDuration = value;
+            UpdateFieldsCount();
+        }
+
+        /// <summary>
+        /// Returns how many has* flags are currently true. fieldsCount is neither read nor changed.
+        /// </summary>
+        public int CountSetFlags()
+        {
+            int count = 0;
+            if (hasId) count++;
+            if (hasGUID) count++;
+            if (hasFileName) count++;
+            if (hasExtension) count++;
+            if (hasSize) count++;
+            if (hasDescription) count++;
+            if (hasContentType) count++;
+            if (hasContentKind) count++;
+            if (hasDept) count++;
+            if (hasTag) count++;
+            if (hasCode) count++;
+            if (hasLevel) count++;
+            if (hasCreateDate) count++;
+            if (hasModifiedDate) count++;
+            if (hasLevelName) count++;
+            if (hasLevelEngName) count++;
+            if (hasBrainCenterId) count++;
+            if (hasVersion) count++;
+            if (hasVersionDesc) count++;
+            if (hasProcessDesc) count++;
+            if (hasUrl) count++;
+            if (hasNote) count++;
+            if (hasWPVPageWidth) count++;
+            if (hasWPVPageHeight) count++;
+            if (hasWPVPageCount) count++;
+            if (hasWPVColorDepth) count++;
+            if (hasWPVDetailKind) count++;
+            if (hasWPVDuration) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sets fieldsCount to the number of has* flags that are true and returns it.
+        /// </summary>
+        public int UpdateFieldsCount()
+        {
+            fieldsCount = CountSetFlags();
+            return fieldsCount;
+        }
     }
 
     /// <summary>
